Building the log entry for an input formula that has a tuple does more work than its result needs. The ids and names are first gathered into temporary collections and then copied entry by entry into the ones that are kept, and some collections are created only to be thrown away. This repeats for every formula, so a sheet with many input cells pays for it each time. Make this step cheaper in time and allocations. The logged entries must stay as they are, including their keys, values, order and the failure when two dimensions share a name.

The work here runs once per formula, so anything wasted on one tuple is multiplied by the number of input cells. The calculation service creates a fresh table, passes it all input formulas in a single call and copies the rows into its result. The cost of one iteration is therefore what matters.

For a formula with a tuple, the present code builds far more than it keeps. It starts with an empty infoParts dictionary, which is replaced later in the same block. It runs two LINQ projections to get the name lists, and the second needs a closure over moduleProvider and dimensions. It then builds memberIdsByDimIds, walks it to copy each entry into tupleParts, and does the same again with membersByDimNames. Every id and name entry is hashed and inserted twice, and tupleParts itself starts with no capacity and has to grow as it fills.

The final size is known before the first write. There are two joined id lists, one entry per dimension id and one per dimension name, so at most two plus twice the dimension count. I create tupleParts with that capacity once the names are resolved, and write straight into it. The empty dictionaries are then needed only for a formula without a tuple, so they move into an else branch. Both variables are assigned on either path, which the compiler checks for me.

The temporary dictionaries do have one useful effect that I must not lose: ToDictionary throws when a key appears twice. For ids, calling Add on tupleParts gives the same ArgumentException for a repeated dimension id. The only keys present at that point are DimIds and MemberIds, and ids are probably numeric, so they cannot collide with those two. That is the one assumption in the id step, and it is worth confirming against the type of the dimension list.

Names are harder, because two kinds of collision mean different things. A name equal to an id key replaces that entry, as the existing comment says, while a name equal to an earlier name throws. A plain indexer would silently accept the second case, and a plain Add would reject the first. A set of names already seen would tell them apart, but it would bring back a hash structure per tuple, which is much of what I want to get rid of.

So I ask tupleParts whether the key is taken, and only then search the earlier part of dimensionNames with IndexOf. If the name is not among the earlier ones, the clash is with an id key or a joined list key, and the value is overwritten. In every other case I call Add, which either inserts a new key or throws on a true duplicate. The search is linear, but it runs only on a collision and over a handful of dimensions. String equality in IndexOf and in the dictionary is ordinal in both, so they agree on what a duplicate is.

Take dimensions 101 and 102 named Region and Time, with members 7 and 9 named North and Jan. Today tupleParts ends up with DimIds, MemberIds, 101 = 7, 102 = 9, Region = North and Time = Jan, after two throwaway dictionaries of two entries each have been filled and walked. With the new code the same six keys arrive in the same order in one dictionary created with capacity six, and nothing is copied from a temporary one. If the second dimension is instead named 101, both versions replace the value 7 under key 101 with Jan and leave five keys. If both are named Time, both versions throw ArgumentException.

A difference between the number of dimensions and members also has to behave as before. With fewer members, the present code still resolves all the names and then skips both sets of entries, leaving only the joined lists. With more members, dimensions[idx] goes out of range during name lookup. I keep the lookups ahead of the count checks, all dimension names first and then the member names, so neither outcome nor the order of provider calls moves. Skipping lookups on a mismatch would save a little more, but it would hide a failure that surfaces today.

The larger alternative is to keep the dimension list and names of a module across formulas. I leave that out. Whether the provider already remembers these answers still has to be checked, and holding them here would add state and a question of lifetime to what is otherwise a simple loop. Removing the duplicate construction pays off either way and does not depend on that answer.

I also leave the two ToDelimitedList calls alone. Each id is probably formatted once there and once more as a key or value, and a shared list of strings would avoid that. It would, however, rest on how the helper treats its elements, and the joined text goes into the log. With the projections gone, nothing here uses System.Linq any longer, so that import goes too.

Tests should compare the complete tupleParts, including enumeration order, for an ordinary tuple and for a name that equals an id key. They should also pin the ArgumentException for repeated names and for repeated ids, the two remaining entries when there are fewer members than dimensions, and two empty dictionaries for a formula without a tuple. The gain itself is best confirmed by measuring allocations over a long formula list, since I am arguing from the structure of the code and have no figures.

@@ -7,7 +7,6 @@
  * without a tuple still gets a row, with both dictionaries empty.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ElneNia.SoltaRo.Plugin.Anaplan.Datasource.Calculation.Formulas;
 using ElneNia.SoltaRo.Plugin.Anaplan.Services.Data;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Calculation.CalcService;
@@ -28,8 +27,8 @@
         {
             var tuple = formula.InputTuple;
                     
-            Dictionary<string,string> infoParts = new();
-            Dictionary<string, string> tupleParts = new();
+            Dictionary<string, string> infoParts;
+            Dictionary<string, string> tupleParts;
 
             // InputTuple is set only when ParseParameters ran in write-back mode, so outside that
             // mode this block is skipped.
@@ -39,38 +38,52 @@
                 var dimensions = moduleProvider.GetDimensionListIncludingLineItems();
                 var members = tuple.GetMembersInDimensionOrder(dimensions);
 
-                var dimensionNames = dimensions.Select(x => moduleProvider.GetDimensionName(x)).ToList();
+                var dimensionNames = new List<string>(dimensions.Count);
+                foreach (var dimension in dimensions)
+                {
+                    dimensionNames.Add(moduleProvider.GetDimensionName(dimension));
+                }
+
                 // Each member name is looked up against the dimension at the same index, which
                 // relies on members being returned in dimension order.
-                var memberNames = members.Select((x, idx) => moduleProvider.GetMemberName(dimensions[idx], x)).ToList();
+                var memberNames = new List<string>(members.Count);
+                for (var idx = 0; idx < members.Count; idx++)
+                {
+                    memberNames.Add(moduleProvider.GetMemberName(dimensions[idx], members[idx]));
+                }
+
+                // Room for the two joined id lists plus an id and a name entry per dimension.
+                tupleParts = new Dictionary<string, string>(2 + 2 * dimensions.Count);
                 
                 tupleParts["DimIds"] = dimensions.ToDelimitedList(", ");
                 tupleParts["MemberIds"] = members.ToDelimitedList(", ");
                 
                 if (dimensions.Count == members.Count)
                 { 
-                    var memberIdsByDimIds = Enumerable.Range(0, dimensions.Count).ToDictionary(
-                                idx => dimensions[idx].ToString(),
-                                idx => members[idx].ToString());
-                    
-                    foreach (var item in memberIdsByDimIds)
+                    // Add throws if two dimensions share an id.
+                    for (var idx = 0; idx < dimensions.Count; idx++)
                     {
-                        tupleParts[item.Key] = item.Value;
+                        tupleParts.Add(dimensions[idx].ToString(), members[idx].ToString());
                     }
                 }
                 
                 if(dimensionNames.Count == memberNames.Count)
                 {
                     // Name entries are written after the id entries, so a dimension name equal to
-                    // an id key replaces that entry; ToDictionary throws if two dimensions share a
-                    // name.
-                    var membersByDimNames = Enumerable.Range(0, dimensionNames.Count).ToDictionary(
-                                idx => dimensionNames[idx],
-                                idx => memberNames[idx]);
+                    // an id key replaces that entry; Add throws if two dimensions share a name.
+                    for (var idx = 0; idx < dimensionNames.Count; idx++)
+                    {
+                        var name = dimensionNames[idx];
 
-                    foreach (var item in membersByDimNames)
-                    {
-                        tupleParts[item.Key] = item.Value;
+                        // The earlier names are searched only when the key is already taken.
+                        if (tupleParts.ContainsKey(name) && dimensionNames.IndexOf(name, 0, idx) < 0)
+                        {
+                            tupleParts[name] = memberNames[idx];
+                        }
+                        else
+                        {
+                            tupleParts.Add(name, memberNames[idx]);
+                        }
                     }    
                     
                 }
@@ -81,6 +94,11 @@
                     {"ModelId", tuple.ModelId},
                     {"ModuleId", tuple.ModuleId.ToString()}
                 };
+            }
+            else
+            {
+                infoParts = new Dictionary<string, string>();
+                tupleParts = new Dictionary<string, string>();
             }
             
             // Row and column are logged one higher than Location's indices, e.g. RowNumber 4 is
